The recording window does not come back reliably where the user left it. On load only its top-left corner is checked against the screens. A window left a few units past the left edge loses its place entirely, while one saved near the right or bottom edge reopens almost wholly out of sight. Closing it while minimized also saves a position that is not its normal one. A saved place partly on a screen should reopen the window in full view within the working area, moving it only if some of it would be hidden. A place off every screen should still be ignored.

The load handler reads the saved location, builds a point from it and asks whether any screen's working area contains that point. If one does, Left and Top are set to the saved values exactly. If none does, nothing is set and the window keeps its default position. The whole decision rests on one corner, and the size of the window never enters into it.

That goes wrong in two opposite ways. Take one screen with a working area from 0 to 1920 across and 0 to 1040 down, and a window of 400 by 300. Saved at (1915, 100), the corner is inside, so the window is restored with a strip five units wide showing. Saved at (-5, 100), the corner is outside, so the place is thrown away, although 395 of its 400 units were in view. The check accepts the bad case and rejects the good one.

The order of work in the handler matters as well. The position is set first, and only then is the options panel made visible and UpdateLayout called. If the window sizes itself to its content, which is probable for a small window with a panel that folds away, its height is not final when the position is chosen. Any fitting against a screen has to come after the panel is shown and laid out, so I move the restore below UpdateLayout. The model's OnLoaded call stays last.

The closing handler has its own share of the problem. It stores Left and Top whatever state the window is in. Windows parks a minimized window far outside the desktop, typically near -32000 on both axes, and those are the numbers that can end up saved. The next load then finds no screen for them and falls back to the default position. For any state other than Normal, RestoreBounds gives the place the window returns to, so its TopLeft is the right thing to store. In the Normal state I keep Left and Top as they are.

For the restore, I compare the full rectangle of the window with each working area and measure the area they share. Screens that share nothing drop out. If none remains, the method returns and the default position stands, which keeps today's treatment of a point like (-2000, 100) on a single screen starting at 0. Otherwise the screen sharing the most is the one the window most plainly belongs to.

An obvious smaller fix would be to test all four corners instead of one. That still only answers yes or no, so a window slightly over an edge would be refused or accepted as it stands, and neither is what the user wants. Loosening the check with a margin around each screen has the same weakness. Moving the window by the least amount that brings it into view is what solves both cases, and it needs the rectangle anyway.

With the new logic, (1915, 100) shares 5 by 300 with the screen, so most of the window is hidden. The left position becomes the smaller of 1915 and 1920 minus 400, which is 1520, and the window opens flush with the right edge. For (-5, 100) the result is 0, held there by the lower bound. The top stays at 100 both times, because 100 already lies between 0 and 740. A window saved at (600, 200) is wholly visible and comes back at exactly that place.

A window lying across two screens needs care. With a second screen from 1920 to 3840 and a saved place of (1800, 100), the window shares 120 by 300 with the first and 280 by 300 with the second. Together that is its full 120000, so nothing is hidden, and pushing it onto one screen would undo an arrangement that works today. I therefore add up the shared areas and move the window only when some of it is really missing. The sums are in floating point, so I allow one square unit of difference before calling anything hidden.

If the window is larger than the working area, the two limits contradict each other. I take the near limit last, so the left and top edges win and the overflow falls to the right or the bottom. The start of the window is the more useful part to keep in reach. The helper that measures shared area must also test for an empty intersection before multiplying, because an empty Rect has negative infinite width and height, and their product would look like an enormous overlap.

Two small differences follow from this. A corner exactly on the far edge, such as (1920, 100) on the single screen, passes the present check because Contains includes the edge, yet nothing of the window shows there. It shares no area, so the place is now ignored. Also, a window partly under the taskbar is lifted clear of it, since the comparison uses the working area rather than the whole screen.

The saved value keeps its form: it still goes through ToMedia from a Point, and it is still stored on closing. Locations saved earlier remain readable and simply get fitted on the next load. One thing to check is that WorkingArea is a WPF Rect in the same units as Left and Top; the existing Contains call with a WPF Point suggests it is a Rect, and the present comparison already assumes the units. The opening comment of the file also needs to say that the place may be adjusted.

Tests should pin down the arithmetic first: the right-edge, left-edge, straddling and fully off-screen cases above, plus a window taller than its screen, which should land on the top edge. By hand, I would minimize the window, close it from the taskbar, and confirm that it returns to its normal place. A second manual check is to leave it near the bottom with the options collapsed, then reopen it and see that the panel fits.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a capture recording window that belongs to the main application window. It
- * restores the saved window position on load and stores it again on close. It also shows or hides
+ * restores the saved window position on load, moved as far as needed to bring the window into
+ * view, and stores the position again on close. It also shows or hides
  * the options panel as the mouse enters or leaves the grid. The CanBeoptionsGridCollapsed flag
  * decides the hiding: mouse-leave collapses the options only while the flag is true, and both
  * loading and a click in either screenshot text box set it to false so the panel stays visible.
@@ -36,6 +37,9 @@
 	/// </summary>
 	public partial class RecordingWindow : WindowBase
 	{
+		// Square units of the window that may seem hidden through rounding alone.
+		private const double HiddenAreaTolerance = 1.0;
+
 		public bool CanBeoptionsGridCollapsed { get; set; }
 
 		/// <summary>
@@ -72,34 +76,55 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			var location = CoreGlobal.AppData.Options.UI.RecordingWindow.Location;
-
-			if (location != null)
-			{
-				// A saved point outside every screen's working area is ignored, and the window
-				// keeps its default position. For example, (-2000, 100) is ignored when the only
-				// screen spans 0 to 1920.
-				var point = new Point(location.Value.X, location.Value.Y);
-
-				// check point is on a screen
-				if (PdScreen.AllScreens().Any(s => s.WorkingArea.Contains(point)))
-				{
-					// set position
-					Left = location.Value.X;
-					Top = location.Value.Y;
-				}
-			}
-
 			CanBeoptionsGridCollapsed = false;
 			options.Visibility = Visibility.Visible;
 			UpdateLayout();
 
+			// Needs the final window size, so it follows the layout with the options shown.
+			RestoreLocation();
+
 			if (Model != null) ((RecordingWindowViewModel)Model).OnLoaded();
+		}
+
+		private void RestoreLocation()
+		{
+			var location = CoreGlobal.AppData.Options.UI.RecordingWindow.Location;
+
+			if (location == null)
+				return;
+
+			var bounds = new Rect(location.Value.X, location.Value.Y, ActualWidth, ActualHeight);
+
+			// screens the window would show on, the one with the largest part first
+			var areas = PdScreen.AllScreens()
+				.Select(s => s.WorkingArea)
+				.Where(a => GetSharedArea(a, bounds) > 0)
+				.OrderByDescending(a => GetSharedArea(a, bounds))
+				.ToList();
+
+			// A saved place off every screen is ignored, and the window keeps its default position.
+			if (areas.Count == 0)
+				return;
+
+			// A window lying across two screens with no part hidden stays where it was.
+			var hidden = bounds.Width * bounds.Height - areas.Sum(a => GetSharedArea(a, bounds));
+
+			if (hidden > HiddenAreaTolerance)
+			{
+				bounds.X = FitToRange(bounds.X, bounds.Width, areas[0].Left, areas[0].Right);
+				bounds.Y = FitToRange(bounds.Y, bounds.Height, areas[0].Top, areas[0].Bottom);
+			}
+
+			Left = bounds.X;
+			Top = bounds.Y;
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			CoreGlobal.AppData.Options.UI.RecordingWindow.Location = UIMediaTransformer.ToMedia(new Point(Left, Top));
+			// Left and Top of a minimized window are not the place it returns to.
+			var position = WindowState == WindowState.Normal ? new Point(Left, Top) : RestoreBounds.TopLeft;
+
+			CoreGlobal.AppData.Options.UI.RecordingWindow.Location = UIMediaTransformer.ToMedia(position);
 		}
 
 		private void Grid_OnMouseLeave(object sender, MouseEventArgs e)
@@ -113,6 +138,20 @@
 			options.Visibility = Visibility.Visible;
 		}
 
+		private static double GetSharedArea(Rect first, Rect second)
+		{
+			var shared = Rect.Intersect(first, second);
+
+			// an empty Rect has infinite negative sides
+			return shared.IsEmpty ? 0 : shared.Width * shared.Height;
+		}
+
+		private static double FitToRange(double position, double size, double min, double max)
+		{
+			// min wins when the size exceeds the range, so the left or top edge stays in view
+			return Math.Max(min, Math.Min(position, max - size));
+		}
+
 		private void OnTextBoxMouseClick(object sender, EventArgs e)
 		{
 			CanBeoptionsGridCollapsed = false;
